The day tests check the clock format switch and the door lock in one direction only. The clock is switched to the am/pm form but never switched back, and nothing checks that the form holds while time passes. The lock is shown to unlock while shut and to stay silent while open, but never to lock again once the door is shut. A bug that leaves either toggle stuck, or that lets the lock change silently while the door is open, would pass unnoticed. Both toggles should be checked in both directions.

The clock test starts at 06:00, waits 5.1 seconds to reach 06:05 and clicks the clock once. The time then reads "6:05 am", and the later WaitUntil is written as "6:00 pm". After that the test checks only the night sprites, the ocean child and fatigue. The 24-hour form is seen only before the first click. Nothing shows that a second click brings it back, or that the am/pm form stays put while minutes pass. A toggle that only ever switches one way, or that falls back to the default form on the next minute, would pass this test.

The door test has the same gap. The door starts locked. Clicking the lock plays doorUnlock, opening the door turns the centre to "centreOpenDay", a lock click while the door is open plays no doorLock, and clicking the door closes it. The comment says the lock answers only while the door is shut, but only half of that is checked. The test shows that the open door ignores the lock. It never shows that the shut door takes the lock again. So a lock that could be used once and then never locked again would pass. So would a lock click that silently locked the open door.

For the clock, the simplest step sits at the end of the existing test. By then the time is "6:00 pm", so one more click should show "18:00". That follows the leading-zero form the test already expects for "06:05". Clicking at 6 pm also covers the afternoon hours, where a mix-up between the two forms is most likely. I also want a separate Fact for the form holding over time. The existing test waits for twelve hours and checks many other things, so a failure there would be hard to read. The new test waits until "06:02", clicks and expects "6:02 am", then waits until "6:04 am" in that form. It clicks again and expects "06:04", then waits until "06:06". With the current code, a form that reset each minute would fail either the wait in the am/pm form or the Time assertion after it. Clicks seem to take no game time, as the existing "6:05 am" check right after "06:05" suggests, so the minute read just after a click should match the minute before it.

I keep the comment in the clock test true by saying that a second click at the end brings back the 24-hour form. Its claim about the 6:00 pm wait stays as it is, since the wait is still written that way.

For the door, the new checks go right after doorClose. First the centre sprite should no longer be the open one. By analogy with "centreOpenDay" and the night picture "centreClosedNight", I expect "centreClosedDay". Then one lock click should play doorLock. This is the sharp check. If the earlier lock click on the open door had silently locked it, this click would unlock it instead, and the test would fail. A door click should then give "The door is locked." again, the same line the test already reads at the start. Finally the lock has to be opened once more with doorUnlock. Otherwise the later steps would hit a locked door: the knock at 21:01, the door click and the mayor arriving 0.8 to 1.1 seconds later. Those steps and their timings stay the same. The relocking happens well before 21:01 and uses no waits, so it should not move any timed event.

I rewrite the door comment so it states all three facts: the lock opens while shut, it is ignored while open, and it locks again once shut. A short comment before the second unlock says why it is there, so nobody removes it as noise.

One edge case is that Run("click door") on a locked door may give its text only after Read, as at the top of the test. So I join Read onto it in the same way rather than expecting the text from Run alone. Another is that WaitUntil probably stops on an exact match of the shown string. So "6:04 am" in the new clock test also checks the format, not just the hour. No existing assertion is loosened or dropped. The new lines only add checks before or after the existing ones, in the same Run, Go, Read and Assert style.

@@ -29,7 +29,7 @@
         Assert.Equal("06:05", Time);
         Assert.Equal(1, Player.GetFatigue());
         // The click switches the clock to the am/pm form, which is why the wait below is written
-        // as 6:00 pm.
+        // as 6:00 pm; a second click at the end brings back the 24-hour form.
         Run("click clock");
         Assert.Equal("6:05 am", Time);
         Assert.Equal("kitchenDay", Renderer("kitchen").sprite.name);
@@ -41,6 +41,27 @@
             new[] { "kitchen", "pier", "storage", "centre", "door" }.Select(l => Renderer(l).sprite.name));
         Assert.True(Scene.Ocean.transform.GetChild(1).gameObject.activeSelf);
         Assert.Equal(100, Player.GetFatigue());
+        // Clicking again switches back, and the evening hour is shown as 18:00.
+        Run("click clock");
+        Assert.Equal("18:00", Time);
+    }
+
+    [Fact]
+    public void ClockFormatHoldsWhileTimePasses()
+    {
+        ToMorning();
+        Read();
+        WaitUntil("06:02");
+        // The am/pm form stays in place as minutes pass, and the 24-hour form returns on the
+        // next click with the clock still running.
+        Run("click clock");
+        Assert.Equal("6:02 am", Time);
+        WaitUntil("6:04 am");
+        Assert.Equal("6:04 am", Time);
+        Run("click clock");
+        Assert.Equal("06:04", Time);
+        WaitUntil("06:06");
+        Assert.Equal("06:06", Time);
     }
 
     [Fact]
@@ -125,13 +146,18 @@
         Read();
         Go("toCentre", "toDoor");
         Assert.Contains("text: [fisherman] The door is locked.", Run("click door").Concat(Read()));
-        // The lock only answers while the door is shut: here it unlocks, and once the door is open
-        // a second click plays no lock sound.
+        // The lock only answers while the door is shut: here it unlocks, once the door is open
+        // a second click plays no lock sound, and after the door is shut again it locks.
         Assert.Contains("sound: doorUnlock", Run("click lock"));
         Assert.Contains("sound: doorOpen", Run("click door"));
         Assert.Equal("centreOpenDay", Renderer("centre").sprite.name);
         Assert.DoesNotContain("sound: doorLock", Run("click lock"));
         Assert.Contains("sound: doorClose", Run("click door"));
+        Assert.Equal("centreClosedDay", Renderer("centre").sprite.name);
+        Assert.Contains("sound: doorLock", Run("click lock"));
+        Assert.Contains("text: [fisherman] The door is locked.", Run("click door").Concat(Read()));
+        // Unlocked once more so the door can be opened to the knock below.
+        Assert.Contains("sound: doorUnlock", Run("click lock"));
         WaitUntil("21:01");
         Assert.Contains("sound: knock", Output.TakeLast(10));
         Run("click door");
